The web service client always uses a fixed 10-second timeout for opening, closing, sending and receiving. On a slow or distant network, activation and the update check can fail even though the server would answer. Callers have no way to allow longer waits, or shorter ones for a quick background check.

Add a settable default timeout, `ServiceTimeout`. It should work like `serverURI` and affect only clients built afterwards. Callers should also be able to pick a timeout for a single client. A timeout of zero or less must be rejected. Existing callers must keep today's 10-second behaviour.

Today `GetServiceClient(ref String lastError)` builds a `BasicHttpBinding` and sets `OpenTimeout`, `CloseTimeout`, `SendTimeout` and `ReceiveTimeout` to the same literal, `new TimeSpan(0, 0, 10)`. It then wraps the binding and an `EndpointAddress` built from `serverURI` into a `ServiceSoapClient`. If anything in that block throws, the message goes into `lastError` as "Connecting to server failed with error " plus the exception message, and null comes back. The endpoint is already adjustable, because `serverURI` is a public static that is read on every call. The timeout is not adjustable at all. Ten seconds is baked in four times.

That matters because both service operations in this class go through this one factory. On a slow link, the activation call and the update check are each cut off after ten seconds. A caller that only wants a quick update check at startup also cannot ask for less. The need is an option, not a bug fix. The default must stay exactly as it is.

I follow the pattern `serverURI` already sets. I add a public static `ServiceTimeout` that `GetServiceClient(ref String)` reads each time it runs, so a new value applies only to clients built afterwards. Unlike `serverURI`, I make it a property with a private backing field, `serviceTimeout`, initialised to `new TimeSpan(0, 0, 10)`. That way the setter can reject nonsense at the moment it is assigned, instead of surfacing later as a connection failure. A bare public field, mirroring `serverURI` exactly, would be simpler. But a zero timeout would then only show up as every call failing, far from where it was set.

For a single client with a different wait, I add `GetServiceClient(ref String lastError, TimeSpan timeout)`. The existing `GetServiceClient(ref String)` becomes a one-line delegation that passes `ServiceTimeout`. The original signature stays, so every current call site compiles and behaves as before. That covers `GetUpdatedInfo`, `ActivateDemoApp` and the test that builds a client with `ref lastError`. Changing the static for one call and restoring it afterwards would be the alternative, but that races with any other thread building a client. A parameter is the honest way to do it.

Validation lives in one private helper, `CheckServiceTimeout`, which throws `ArgumentOutOfRangeException` when the value is less than or equal to `TimeSpan.Zero`. The setter calls it directly, so an assignment like `ServiceTimeout = TimeSpan.Zero` throws at the assignment. The new overload calls it inside its existing `try`. There the exception is caught by the existing handler, its message lands in `lastError` with the usual prefix, and null is returned. That matches the contract the method's comment already states: construction failures are reported through `lastError`, not thrown. I reject zero as well as negative values. The binding itself would probably refuse only negative ones, and a zero timeout can never succeed.

Take two examples. With nothing changed, `GetServiceClient(ref lastError)` now reads `ServiceTimeout`, which is 10 seconds. All four binding timeouts are 00:00:10, the same as under the current literals. After `ActivateForm.ServiceTimeout = TimeSpan.FromSeconds(30)`, the next client gets 00:00:30 for all four. A client built before that assignment keeps its 10 seconds, because the value is copied into the binding. Today, none of this is possible.

The second example is `GetServiceClient(ref lastError, TimeSpan.Zero)`. The helper throws, the catch sets `lastError` to a string beginning "Connecting to server failed with error The service timeout must be greater than zero.", and the method returns null. `ServiceTimeout` itself is untouched. `ServiceTimeout = TimeSpan.FromSeconds(-1)` instead throws `ArgumentOutOfRangeException` to the caller, and the old value stays in place.

Some edge cases need thought. `TimeSpan.MaxValue` passes the check, and I leave its meaning to the binding. The backing field is initialised inline, so it is set before any static member runs. The parameter name reported by the exception is "timeout" in both paths, since the helper owns it. That is slightly off for the property setter, but the message text is clear either way. Thread safety is the same as for `serverURI`: the field is read once per client build.

The comments need matching. The summary on `GetServiceClient(ref String)` says the timeouts "are all 10 seconds", which stops being strictly true. I reword it to say they use `ServiceTimeout`, 10 seconds unless changed, and keep the sentence about `lastError`, null and `GetUpdatedInfo`. The new overload and the property each get a summary in the file's style, explaining when the value is read and what is rejected. Nothing in `ActivateDemoApp`, `GetUpdatedInfo` or `GetCurrentFileInfo` changes. The request contents and the server protocol stay exactly as they are.

A test should pin down the following. The default `ServiceTimeout` is 10 seconds. A client from the one-argument factory has all four binding timeouts equal to `ServiceTimeout`, and that holds after changing it. The overload applies its own value without altering `ServiceTimeout`. The setter throws for zero and for negative values and keeps the previous value. The overload with zero returns null, and its `lastError` starts with "Connecting to server failed with error". Tests that change `ServiceTimeout` should restore it, as they probably already do for `serverURI`.

@@ -38,6 +38,24 @@
         /// </summary>
         public static string serverURI = "http://www.brimero.com/WebService.asmx";
 
+        /// <summary>
+        /// Timeout used for opening, closing, sending and receiving on clients built by
+        /// GetServiceClient(ref String). Like serverURI it is read on every call, so a new value
+        /// applies only to clients built afterwards. It starts at 10 seconds, and a value of zero
+        /// or less is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan ServiceTimeout
+        {
+            get { return serviceTimeout; }
+            set
+            {
+                CheckServiceTimeout(value);
+                serviceTimeout = value;
+            }
+        }
+
+        private static TimeSpan serviceTimeout = new TimeSpan(0, 0, 10);
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label_text;
@@ -178,19 +196,32 @@
             }
         }
         /// <summary>
-        /// Open, close, send and receive timeouts are all 10 seconds. If construction throws, the
-        /// message goes into lastError and null is returned, which GetUpdatedInfo checks for.
+        /// Open, close, send and receive timeouts all use ServiceTimeout, which is 10 seconds unless
+        /// changed. If construction throws, the message goes into lastError and null is returned,
+        /// which GetUpdatedInfo checks for.
         /// </summary>
         public static ServiceSoapClient GetServiceClient(ref String lastError)
         {
+            return GetServiceClient(ref lastError, ServiceTimeout);
+        }
+
+        /// <summary>
+        /// Same as GetServiceClient(ref String), but the four timeouts use the given value for this
+        /// client only, leaving ServiceTimeout untouched. A timeout of zero or less counts as a
+        /// construction failure: its message goes into lastError and null is returned.
+        /// </summary>
+        public static ServiceSoapClient GetServiceClient(ref String lastError, TimeSpan timeout)
+        {
             ServiceSoapClient serviceClient = null;
             try
             {
+                CheckServiceTimeout(timeout);
+
                 BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-                basicHttpBinding.OpenTimeout = new TimeSpan(0, 0, 10);
-                basicHttpBinding.CloseTimeout = new TimeSpan(0, 0, 10);
-                basicHttpBinding.SendTimeout = new TimeSpan(0, 0, 10);
-                basicHttpBinding.ReceiveTimeout = new TimeSpan(0, 0, 10);
+                basicHttpBinding.OpenTimeout = timeout;
+                basicHttpBinding.CloseTimeout = timeout;
+                basicHttpBinding.SendTimeout = timeout;
+                basicHttpBinding.ReceiveTimeout = timeout;
 
                 EndpointAddress endpointAddress = new EndpointAddress(new Uri(serverURI));
                 serviceClient = new ServiceSoapClient(basicHttpBinding, endpointAddress);
@@ -201,6 +232,18 @@
             }
 
             return serviceClient;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a timeout of zero or less, so that neither the
+        /// default nor a per-client value can make every call fail at once.
+        /// </summary>
+        private static void CheckServiceTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The service timeout must be greater than zero.");
+            }
         }
 
         /// <summary>
